Completed objectives stay in the objectives list for good, marked only by their completion sprite, so the list fills up with finished goals. Scenes should be able to opt into hiding completed objectives. The default must stay as it is, so existing scenes look the same.

Today both `PopulateUIWithObjectives` and `updateUi` treat an objective with `CurrentQuantity >= TargetQuantity` the same way. They find the child "SPR_Item_Active" and switch it on. The entry stays visible, so there is no way to show only the work that is still open. In a HUD that lists every active objective, finished ones crowd out the ones that matter. Both methods need the same rule, because the first Update builds the list with one and OnEnable refreshes it with the other.

I want a serialized boolean next to `objectiveTemplate`, set per scene in the inspector and false by default. I keep creating and tracking the entry in `uiElements` and only deactivate it. That keeps `updateUi` able to find it by its "obj_" key, and it keeps one template copy per objective. Skipping instantiation would also hide completed objectives. But then the entry would never be tracked, and `updateUi` would silently pass over it, which is harder to reason about. When the flag is set, a completed entry is deactivated instead of getting its sprite. When the flag is clear, the existing sprite path runs unchanged.

Take an objective at 3 of 3. Today it shows with "SPR_Item_Active" on, and that stays true while the flag is false. With the flag set, its entry is inactive and takes no room in the list. An objective at 2 of 3 looks the same either way. Nothing reactivates an entry, just as nothing switches the sprite back off today, so I adjust the populate comment to say so. `updateUi` writes the progress text before it hides the entry. On an already-hidden root, `GetComponentInChildren<TMP_Text>()` probably returns null, and the existing null check covers that. Two objectives with the same name still leave only the later one tracked, as before.

A test should pin down the default: a completed objective stays visible with its sprite. With the flag on, a completed entry is inactive after a rebuild and after a refresh, and an incomplete one stays active.

@@ -27,6 +27,10 @@
 
     [SerializeField]
     private GameObject objectiveTemplate;
+
+    // When set, entries of completed objectives are kept but switched off instead of showing the completion sprite.
+    [SerializeField]
+    private bool hideCompletedObjectives = false;
 
     private Dictionary<string, GameObject> uiElements = new Dictionary<string, GameObject>();
     private bool isListPopulated = false;
@@ -72,14 +76,21 @@
 
             objectiveUI.GetComponentInChildren<TMP_Text>().text = entry.getProgressText();
 
-            // An objective at or above its target switches on the child "SPR_Item_Active"; nothing
-            // here switches it off.
+            // An objective at or above its target switches on the child "SPR_Item_Active", or hides
+            // the whole entry when hideCompletedObjectives is set; nothing here reverses either.
             if (entry.CurrentQuantity >= entry.TargetQuantity)
             {
-                Transform childTransform = objectiveUI.transform;
-                if (childTransform != null)
+                if (hideCompletedObjectives)
                 {
-                    childTransform.FindChildRecursive("SPR_Item_Active").gameObject.SetActive(true);
+                    objectiveUI.SetActive(false);
+                }
+                else
+                {
+                    Transform childTransform = objectiveUI.transform;
+                    if (childTransform != null)
+                    {
+                        childTransform.FindChildRecursive("SPR_Item_Active").gameObject.SetActive(true);
+                    }
                 }
             }
 
@@ -106,10 +117,17 @@
 
                 if (objective.CurrentQuantity >= objective.TargetQuantity)
                 {
-                    Transform childTransform = uiElements["obj_" + objective.ObjectiveName].transform;
-                    if (childTransform != null)
+                    if (hideCompletedObjectives)
                     {
-                        childTransform.FindChildRecursive("SPR_Item_Active").gameObject.SetActive(true);
+                        uiElements["obj_" + objective.ObjectiveName].SetActive(false);
+                    }
+                    else
+                    {
+                        Transform childTransform = uiElements["obj_" + objective.ObjectiveName].transform;
+                        if (childTransform != null)
+                        {
+                            childTransform.FindChildRecursive("SPR_Item_Active").gameObject.SetActive(true);
+                        }
                     }
                 }
             }
